The memory tests can pass or fail for the wrong reason. If the game never opens the cells to input, the sequence watcher quietly gives up after its frame cap. The opening click that should be ignored is also never checked for being ignored. Both should fail the test clearly.

WatchSequence runs frames while `_cells[0].IsInteractable` is false and `frame < 600`, then returns whatever it noted. When the cap is what ends the loop, nothing says so. The caller gets a list that may be empty or short. Take a game that lights its single level-one cell but never enables input. The list comes back as one entry, `Assert.Equal(length, lit.Count)` passes for length 1, and the clicks that follow are dropped. The failure only shows up later, on the level-two count check, and points at the wrong place. In the wrong-cell test an empty list makes `lit[0]` throw an index error instead of a readable message. The loop comment even calls the cap a normal way out.

The first test also clicks cell 0 right after `StartGame()` under the comment "Ignored". Yet nothing there checks that the click was ignored. If the game took that click as a wrong answer, `_failed` would become 1 before the loop. The only sign would be the final `(1, 0)` comparison, and by then the cause is hidden behind both levels.

I want an assertion right after the watch loop that the cells accept input. I check every cell rather than just cell 0, because the tests click whichever cell was lit. The game probably enables all cells together when the showing ends, so this is no stricter than what the clicks already assume. I keep the loop condition on cell 0 unchanged, since that is what marks the end of the showing. For the premature click, I check that both counters are still 0. I also check that cell 0 does not show the wrong-click colour `Color.red * 2.5f`, the same value the failure test uses.

With these assertions, a game that never opens input fails inside WatchSequence with a message about 600 frames. A correct game gives `(0, 0)` after the early click and a cell 0 emission other than red at 2.5 intensity, so both tests behave as before. `All` comes from System.Linq, which the file already imports, and the loop comment needs rewording to match.

@@ -40,8 +40,11 @@
     [Fact]
     public void RepeatingEachLevelsSequenceCompletesTheGame()
     {
-        // Ignored: cells take no clicks before the sequence has been shown.
+        // Ignored: cells take no clicks before the sequence has been shown, so the click neither
+        // fails the game nor turns cell 0 red.
         ClickCell(0);
+        Assert.Equal((0, 0), (_complete, _failed));
+        Assert.NotEqual(Color.red * 2.5f, Emission(0));
         foreach (int length in new[] { 1, 2 })
         {
             List<int> lit = WatchSequence();
@@ -82,8 +85,8 @@
     {
         var lit = new List<int>();
         var wasLit = new bool[_cells.Length];
-        // Cell 0 taking input marks the end of the showing; the 600-frame cap ends the loop if it
-        // never does.
+        // Cell 0 taking input marks the end of the showing; the 600-frame cap stops the loop if it
+        // never does, and the check after the loop then fails the test.
         for (int frame = 0; !_cells[0].IsInteractable && frame < 600; frame++)
         {
             EngineHost.RunFrame(Host.FrameTime);
@@ -100,6 +103,10 @@
                 wasLit[i] = on;
             }
         }
+        // Reaching the cap means the showing never ended; failing here names that cause instead
+        // of leaving a short or empty list to trip a later assertion. Every cell has to take
+        // input, since the tests click any of them.
+        Assert.True(_cells.All(c => c.IsInteractable), "The cells did not take input within 600 frames.");
         return lit;
     }
 
